In the equipment entity, most backing fields sit in one long block at the top, far from the properties that use them, while a few further down sit directly above their property. A comment exists only to explain the difference. Notes about what the Details, CertificationCases and Certified properties do hang on private fields, where someone reading the property misses them, and one field breaks the naming style of the others. We want a single layout and naming style throughout, with each note on the property it describes. Public members, their types and their behaviour must stay exactly as they are.

The class keeps its state in private fields, and every setter I am touching passes its field by reference to DataChangeCheck together with the new value. That part is sound. What is awkward is how the state is declared: 28 fields stand in a block at the top of the class, and then, from ReferenceBuretteIsSerialNoOnGlass onwards, the layout switches to a field placed directly above its property. The file therefore has two conventions for one mechanism, plus a summary comment whose only job is to say where the second one begins.

The cost is in reading and extending. To check that BuretteVolume uses a nullable double field, I have to scroll from the property to the block and back. Whoever adds the next property has to guess which layout to follow. A mismatched pair, such as a setter that passes the wrong field of the same type, is also harder to spot when the declaration is far from the accessors. There are many string fields here, so the compiler would not catch that slip.

The comments suffer most. The note that editing nodes inside the XmlDocument does not reach the Details setter is a warning for people using Details, yet it documents the private field _details. The same is true of the note about Add and Remove on the certification case list, and of the note that Certified has three states. As summaries on private fields they do not appear as documentation of the property, and the text on the list only makes sense because it happens to follow the text on the document.

There are two ways to reach one layout. I could pull the late fields up into the top block, which is the smaller change, or I could move the block down so that each field sits above its own property. I choose the second. The first would make the long block longer and leave the notes where they are least useful, while the second makes each field and property a unit that can be read and changed together.

I also consider cutting the repetition harder, for instance by turning the fields into auto-properties or by holding the values in a dictionary keyed by property name. Auto-properties are out, because an auto-property cannot be passed by ref, and the call to DataChangeCheck is the whole reason these fields exist. ServerId shows what that would mean: it stores its value with no change handling at all. A dictionary would lose the static typing of the fields and box the booleans and numbers, which is a poor trade for a class this plain.

Shorter accessor syntax is another possibility. It would touch every accessor without resolving the split layout or moving a single note to where it belongs, and it relies on a language version I would have to confirm first. I leave the accessor bodies alone, apart from the one field that gets a new name.

That field is editingLocked, the only one in the top block without the leading underscore. Once it stands directly above EditingLocked the two names differ only in the case of the first letter, which is easy to misread and easy to mistype. I rename it to _editingLocked and adjust both accessors. It is private and the property keeps its name, so callers compile as before. The only thing that could notice is code that looks up private fields by name through reflection, which is unlikely, but a quick text search for the old name is worth doing.

For documented properties I settle on one order: the field first, then the summary, then the property. That puts the summary on the public member. IsDeleted and EditingLocked already have their summaries on the property, so their fields simply go above the existing text. SortOrder has the field directly beneath its summary, which attaches the note about the short range and null to the private field, so I swap the two there and leave the wording as it is.

Two notes need new wording once they move. The one on the list opens with "The same holds for this list", which depends on the neighbouring comment, so it now names Details and says that the list is held by reference too. The one on Details says DataChangeCheck is reached only when a different document is assigned. The setter actually calls it on every assignment, even when the same document is passed again, so I word it as being reached only when a document is assigned. What the base class does with an equal value is its own affair, and the comment no longer suggests an answer.

The header comment at the top describes the backing-field pattern for the whole class, so it is the right place to state the convention: each field is declared directly above its property. With that in place, the comment that marks where the layout changes has nothing left to explain and goes away. The remark above the EquipmentType setter, about never writing a backing field directly, still holds and stays above its setter.

Moving the declarations has no effect at run time. None of the fields in the block has an initializer, so there is no initialization order to preserve, and every one starts at the default of its type wherever it is declared. A new instance still has false for IsPrimary and EditingLocked, and null for Certified, CertificationCases and BuretteVolume. The types stay as written, including the fully qualified DateTime and IList names, so no using directive has to change.

As a concrete case, take an assignment of true to EditingLocked. Today the setter calls DataChangeCheck with ref editingLocked and true, and the getter returns editingLocked. Afterwards it calls DataChangeCheck with ref _editingLocked and true, and the getter returns _editingLocked. The starting value is false both times, the argument is the same, and the method gets a reference to the one field that the getter reads, so the caller sees the same result.

The second case is the one the notes warn about. Suppose CertificationCases holds a list with "A", and a caller adds "B" to that list. The property then returns a list with "A" and "B", and the setter has not run, so DataChangeCheck has not been called. That is true today and stays true, because I am moving the explanation and not changing the semantics. Tracking changes inside the list or the document would be a behavioural change and does not belong in a tidy-up.

The compiler covers most of the risk, since a field that is lost or declared twice fails the build. What it cannot catch is a property wired to the wrong field, although the only accessors whose text changes are those of EditingLocked. A useful test assigns a distinct value to each non-bool property, sets each bool property to true in turn on a fresh instance, and reads every one back afterwards, so crossed string or bool fields would show up. It should also pin that Certified starts as null and can be set back to null after holding true.

@@ -1,10 +1,10 @@
 /*
  * Tracks one piece of equipment: its type and class, identity numbers, calibration dates,
  * descriptions, burette and sensor data, dimensions and status flags. Almost every property keeps
- * a private backing field and routes each assignment through the inherited DataChangeCheck,
- * passing the field by reference along with the new value, so the base class handles the write and
- * whatever follows a change. ServerId is the one exception and is a plain auto-property. Validate
- * accepts every instance, so no value held here is rejected by it.
+ * a private backing field, declared directly above it, and routes each assignment through the
+ * inherited DataChangeCheck, passing the field by reference along with the new value, so the base
+ * class handles the write and whatever follows a change. ServerId is the one exception and is a
+ * plain auto-property. Validate accepts every instance, so no value held here is rejected by it.
  */
 using System.Xml;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -19,54 +19,13 @@
     /// </summary>
     internal class Equipment : DataChangedEntityBase<IEquipment>, IEquipment
     {
-        private IEquipmentType _equipmentType;
-        private IEquipmentClass _equipmentClass;
-        private string _equipmentNumber;
-        private string _certificateNumber;
-        private System.DateTime? _dateOfIssue;
-        private System.DateTime? _calibrationDueDate;
-        private string _calibrationLab;
-        private string _description1;
-        private string _description2;
-        /// <summary>
-        /// Held by reference: editing nodes inside the document changes it in place without calling
-        /// the Details setter, so DataChangeCheck is reached only when a different document is
-        /// assigned.
-        /// </summary>
-        private XmlDocument _details;
-        private bool _isPrimary;
-        private bool _isDeleted;
-        private bool _isCustom;
-        private bool _isFavorite;
-        /// <summary>
-        /// The same holds for this list: Add or Remove on the existing list never passes through
-        /// the CertificationCases setter.
-        /// </summary>
-        private System.Collections.Generic.IList<string> _certificationCases;
-        private string _modelType;
-        private string _buretteType;
-        private double? _buretteVolume;
-        private double? _uncertainty;
-        private string _supplier;
-        private double? _trimmingResistorCertifiedValue;
-        private string _chipId;
-        private string _firmwareVersion;
-        private Dimension _actualDimension;
-        private Dimension _nominalDimension;
-        /// <summary>
-        /// Three states: null when never set or when cleared, then true or false, so code reading
-        /// Certified must treat null separately from false.
-        /// </summary>
-        private bool? _certified;
-        private string _unitOfMeasure;
-        private bool editingLocked;
-
         /// <summary>
         /// The only property not routed through DataChangeCheck, so assigning it stores the value
         /// directly, without the base-class change handling the others get.
         /// </summary>
         public long? ServerId { get; set; }
 
+        private IEquipmentType _equipmentType;
         public IEquipmentType EquipmentType
         {
             get { return _equipmentType; }
@@ -76,66 +35,81 @@
             set { DataChangeCheck(ref _equipmentType, value); }
         }
 
+        private IEquipmentClass _equipmentClass;
         public IEquipmentClass EquipmentClass
         {
             get { return _equipmentClass; }
             set { DataChangeCheck(ref _equipmentClass, value); }
         }
 
+        private string _equipmentNumber;
         public string EquipmentNumber
         {
             get { return _equipmentNumber; }
             set { DataChangeCheck(ref _equipmentNumber, value); }
         }
 
+        private string _certificateNumber;
         public string CertificateNumber
         {
             get { return _certificateNumber; }
             set { DataChangeCheck(ref _certificateNumber, value); }
         }
 
+        private System.DateTime? _dateOfIssue;
         public System.DateTime? DateOfIssue
         {
             get { return _dateOfIssue; }
             set { DataChangeCheck(ref _dateOfIssue, value); }
         }
 
+        private System.DateTime? _calibrationDueDate;
         public System.DateTime? CalibrationDueDate
         {
             get { return _calibrationDueDate; }
             set { DataChangeCheck(ref _calibrationDueDate, value); }
         }
 
+        private string _calibrationLab;
         public string CalibrationLab
         {
             get { return _calibrationLab; }
             set { DataChangeCheck(ref _calibrationLab, value); }
         }
 
+        private string _description1;
         public string Description1
         {
             get { return _description1; }
             set { DataChangeCheck(ref _description1, value); }
         }
 
+        private string _description2;
         public string Description2
         {
             get { return _description2; }
             set { DataChangeCheck(ref _description2, value); }
         }
 
+        private XmlDocument _details;
+        /// <summary>
+        /// Held by reference: editing nodes inside the document changes it in place without calling
+        /// this setter, so DataChangeCheck is reached only when a document is assigned.
+        /// </summary>
         public XmlDocument Details
         {
             get { return _details; }
             set { DataChangeCheck(ref _details, value); }
         }
 
+        private bool _isPrimary;
         public bool IsPrimary
         {
             get { return _isPrimary; }
             set { DataChangeCheck(ref _isPrimary, value); }
         }
 
+        private bool _isDeleted;
         /// <summary>
         /// Only a stored flag here; setting it changes this field and removes nothing by itself.
         /// </summary>
@@ -145,109 +119,129 @@
             set { DataChangeCheck(ref _isDeleted, value); }
         }
 
+        private bool _isCustom;
         public bool IsCustom
         {
             get { return _isCustom; }
             set { DataChangeCheck(ref _isCustom, value); }
         }
 
+        private bool _isFavorite;
         public bool IsFavorite
         {
             get { return _isFavorite; }
             set { DataChangeCheck(ref _isFavorite, value); }
         }
 
+        private System.Collections.Generic.IList<string> _certificationCases;
+        /// <summary>
+        /// Held by reference, like Details: Add or Remove on the existing list never passes through
+        /// this setter.
+        /// </summary>
         public System.Collections.Generic.IList<string> CertificationCases
         {
             get { return _certificationCases; }
             set { DataChangeCheck(ref _certificationCases, value); }
         }
 
+        private string _modelType;
         public string ModelType
         {
             get { return _modelType; }
             set { DataChangeCheck(ref _modelType, value); }
         }
 
+        private string _buretteType;
         public string BuretteType
         {
             get { return _buretteType; }
             set { DataChangeCheck(ref _buretteType, value); }
         }
 
+        private double? _buretteVolume;
         public double? BuretteVolume
         {
             get { return _buretteVolume; }
             set { DataChangeCheck(ref _buretteVolume, value); }
         }
 
+        private double? _uncertainty;
         public double? Uncertainty
         {
             get { return _uncertainty; }
             set { DataChangeCheck(ref _uncertainty, value); }
         }
 
+        private string _supplier;
         public string Supplier
         {
             get { return _supplier; }
             set { DataChangeCheck(ref _supplier, value); }
         }
 
+        private double? _trimmingResistorCertifiedValue;
         public double? TrimmingResistorCertifiedValue
         {
             get { return _trimmingResistorCertifiedValue; }
             set { DataChangeCheck(ref _trimmingResistorCertifiedValue, value); }
         }
 
+        private string _chipId;
         public string ChipId
         {
             get { return _chipId; }
             set { DataChangeCheck(ref _chipId, value); }
         }
 
+        private string _firmwareVersion;
         public string FirmwareVersion
         {
             get { return _firmwareVersion; }
             set { DataChangeCheck(ref _firmwareVersion, value); }
         }
 
+        private Dimension _actualDimension;
         public Dimension ActualDimension
         {
             get { return _actualDimension; }
             set { DataChangeCheck(ref _actualDimension, value); }
         }
 
+        private Dimension _nominalDimension;
         public Dimension NominalDimension
         {
             get { return _nominalDimension; }
             set { DataChangeCheck(ref _nominalDimension, value); }
         }
 
+        private bool? _certified;
+        /// <summary>
+        /// Three states: null when never set or when cleared, then true or false, so code reading
+        /// Certified must treat null separately from false.
+        /// </summary>
         public bool? Certified
         {
             get { return _certified; }
             set { DataChangeCheck(ref _certified, value); }
         }
 
+        private string _unitOfMeasure;
         public string UnitOfMeasure
         {
             get { return _unitOfMeasure; }
             set { DataChangeCheck(ref _unitOfMeasure, value); }
         }
 
+        private bool _editingLocked;
         /// <summary>
         /// A stored flag only; no other setter in this class reads it before writing its own field.
         /// </summary>
         public bool EditingLocked
         {
-            get { return editingLocked; }
-            set { DataChangeCheck(ref editingLocked, value); }
-        }
-
-        /// <summary>
-        /// Fields from here down sit next to their properties instead of in the block above, but
-        /// they follow the same DataChangeCheck pattern.
-        /// </summary>
+            get { return _editingLocked; }
+            set { DataChangeCheck(ref _editingLocked, value); }
+        }
+
         private bool _referenceBuretteIsSerialNoOnGlass;
         public bool ReferenceBuretteIsSerialNoOnGlass
         {
@@ -269,11 +263,11 @@
             set { DataChangeCheck(ref _sensorSerialNumber, value); }
         }
 
+        private short? _sortOrder;
         /// <summary>
         /// Being short?, the order ranges from -32768 to 32767, and null leaves an item without any
         /// order.
         /// </summary>
-        private short? _sortOrder;
         public short? SortOrder
         {
             get { return _sortOrder; }
